An inclusion list can only name categories one at a time. Someone who wants every category beginning with "Sales" has to write an include entry for each, and a category introduced later is silently filtered out until the configuration is updated. We want entries to be able to describe a group of categories, with * standing for any run of characters and ? for exactly one, ignoring case as names do now. It must be opt-in through a boolean wildcards attribute on the collection element, off by default, so existing configurations keep their present meaning.

ShouldInclude is the whole point of this collection: it takes a category and says whether it passes the filter. Today it has two outcomes. If Count is zero, nothing is configured and everything passes. Otherwise it copies each entry's Category into a HashSet built with OrdinalIgnoreCase and returns whatever Contains says. That is an exact-name test with case folded, and nothing in it lets one entry stand for more than one category.

The consequence shows up as soon as categories come in families. With the single entry "Sales*", the call ShouldInclude("Sales Europe") returns false today, because the set holds the six characters of the entry and the question is about a different string. The only category that entry accepts is one literally called "Sales*". So the list has to enumerate every member, and a new member is dropped without any sign that the configuration is the cause.

I want entries to work as patterns, with * for any run of characters, including none, and ? for exactly one. Those are the two conventions people already expect from file names, and they cover prefix, suffix and contains cases without asking anyone to write a regular expression in a configuration file. Full regular expressions would also make ordinary punctuation in category names, such as dots and parentheses, suddenly significant.

The first decision is whether patterns should simply be on. An entry containing an asterisk is legal now and means that exact text, so turning it into a pattern unasked would widen an existing filter. The collection already carries boolean switches as attributes with DefaultValue false, userExtendedProperties being one, so a wildcards attribute in the same form is the natural opt-in. No working configuration can already contain it, since the configuration system rejects attributes it does not recognise unless a class chooses to handle them, and I assume nothing here does.

With the switch off, the answer has to be exactly what it is now. I get that by keeping every entry in the case-insensitive set, patterns included, and asking the set first. If the set has the name, the answer is true whatever the switch says. If it does not and the switch is off, the answer is false. Only a miss with the switch on goes on to the patterns. An entry without * or ? never reaches that second stage and behaves the same in both modes.

The set and the pattern list must come from the same reading of the entries. Two separate volatile fields would work if they were written in the right order, but that is a subtle rule for the next reader to preserve. I prefer one small private class, CategorySnapshot, which fills both in its constructor and is never altered afterwards. The field stays a single volatile reference, and the existing argument about racing threads carries over word for word: each may build a snapshot, the last write wins, and the contents are equal.

The switch itself does not belong in the snapshot. If it were captured when the snapshot is built, setting Wildcards from code after the first query would have no effect, and I would need the setter to throw the cache away. Passing the current value into Matches on each call avoids that. The pattern list is gathered regardless of the switch, which costs one IndexOfAny per entry, once.

For the matching I considered translating each entry to a Regex with the ignore-case option. That brings a second notion of case-insensitivity next to OrdinalIgnoreCase, one that depends on culture unless told otherwise, and it needs escaping plus two replacements. A direct matcher is short, and by comparing one character at a time through string.Compare with OrdinalIgnoreCase it folds case by the same rule as the set. It keeps the position of the most recent asterisk and, on a mismatch, lets that asterisk swallow one more character and tries again. Only the latest asterisk ever has to be revisited, so there is no recursion and no exponential blow-up on entries with several of them.

Taking "Sales*" again with wildcards set to true, "Sales Europe" misses the set, then matches five letters, reaches the asterisk, and the rest is absorbed, so the result becomes true. "SALES" is also true, since the asterisk may stand for nothing. "Presales" stays false, because the first character differs and there is no earlier asterisk to fall back on. An entry "Q?" accepts "Q1" but refuses both "Q" and "Q12".

A null category needs a decision. Against a populated set, Contains(null) is false unless a null entry was added, and I keep that: Matches returns false for null before it looks at any pattern, even "*". The empty collection still lets null through, as its check comes first and is untouched. In the constructor I also test the entry's own name for null before scanning it, because the set tolerates a null today and the scan would otherwise throw.

Exclusion is the place where someone could misread the feature. The comment in the constructor says that exclude removes an entry keyed by the same category. That remains an operation on entries, not on categories: an exclude of "Sales*" takes out the entry written as "Sales*" and leaves a separate "Sales Europe" entry alone. Making exclude subtract a pattern from the result would need a second list and a rule of precedence, which is a different feature, so I only spell out the present meaning in that comment.

On the calling side, ServicesConfigurationSection holds the collection behind its Inclusions property and creates an empty one with the parameterless constructor when its field is null. Both keep working: the constructor's signature is unchanged, the new property defaults to false, and an empty collection still answers true to everything.

There are two limits I accept. There is no escape for a literal asterisk or question mark once the switch is on, though a name containing them is still found by its own entry, which merely accepts a little more besides. And ? counts one char, so a character stored as a surrogate pair takes two of them. A miss now also walks the pattern list, which grows with the number of pattern entries; for a hand-written configuration that should be negligible.

Tests should first pin the compatibility side: with the switch absent, "Sales*" accepts "sales*" and refuses "Sales Europe". With it on, I would cover a prefix, a suffix, a middle asterisk, ? at its exact length, a lone "*" against the empty string and against null, and differing case. One case should force a retry, such as "*ab" against "aab", which fails if the matcher gives up at the first mismatch. A last one should query, then set Wildcards to true on the same instance, and query again to show that the switch takes effect after the snapshot exists.

@@ -1,8 +1,9 @@
 /*
  * Configuration collection of category entries, plus boolean and numeric switches stored as
  * attributes on the same element. Entries are created and keyed through the two overrides.
- * ShouldInclude answers membership queries from a case-insensitive set that is built lazily and
- * shared across callers through a volatile field.
+ * ShouldInclude answers membership queries from a case-insensitive snapshot of the entries that is
+ * built lazily and shared across callers through a volatile field. When the wildcards switch is on,
+ * an entry may also be a pattern that stands for a group of categories.
  */
 #region Imports
 
@@ -17,12 +18,12 @@
 	{
 		#region Fields (1) 
 
-		// Cache the hash for lookpus
-		private volatile HashSet<string> _cache;
-
-		#endregion
-
-		#region Properties (7) 
+		// Cache the names and patterns for lookups
+		private volatile CategorySnapshot _cache;
+
+		#endregion
+
+		#region Properties (8) 
 
 		[ConfigurationProperty("hiddenFields", DefaultValue = false)]
 		public bool HiddenFields
@@ -73,6 +74,14 @@
 			set { base["userExtendedProperties"] = value; }
 		}
 
+		// When set, '*' in an entry stands for any run of characters and '?' for exactly one.
+		[ConfigurationProperty("wildcards", DefaultValue = false)]
+		public bool Wildcards
+		{
+			get { return (bool)base["wildcards"]; }
+			set { base["wildcards"] = value; }
+		}
+
 		#endregion
 
 		#region Construction (1) 
@@ -80,7 +89,8 @@
 		public InclusionConfigurationElementCollection()
 		{
 			// Config markup therefore uses <include category="..."/> to add an entry and <exclude
-			// category="..."/> to remove an entry keyed by the same category.
+			// category="..."/> to remove an entry keyed by the same category. An exclude always names
+			// the entry as it was written; it is never treated as a pattern.
 			AddElementName = "include";
 			RemoveElementName = "exclude";
 		}
@@ -97,6 +107,79 @@
 		protected override object GetElementKey(ConfigurationElement element)
 		{
 			return ((InclusionConfigurationElement)element).Category;
+		}
+
+		#endregion
+
+		#region Nested Types (1) 
+
+		// The entries as read at one moment. Never altered once built, so callers can share it.
+		private sealed class CategorySnapshot
+		{
+			private static readonly char[] WildcardCharacters = { '*', '?' };
+
+			private readonly HashSet<string> _names = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+			private readonly List<string> _patterns = new List<string>();
+
+			public CategorySnapshot(InclusionConfigurationElementCollection entries)
+			{
+				foreach (InclusionConfigurationElement e in entries)
+				{
+					string name = e.Category;
+					_names.Add(name);
+					if (name != null && name.IndexOfAny(WildcardCharacters) >= 0)
+						_patterns.Add(name);
+				}
+			}
+
+			public bool Matches(string category, bool wildcards)
+			{
+				if (_names.Contains(category))
+					return true;
+
+				// A null category has no text to compare, so no pattern accepts it.
+				if (!wildcards || category == null)
+					return false;
+
+				foreach (string pattern in _patterns)
+				{
+					if (IsMatch(pattern, category))
+						return true;
+				}
+				return false;
+			}
+
+			// On a mismatch the latest '*' takes one more character and matching resumes after it.
+			private static bool IsMatch(string pattern, string category)
+			{
+				int p = 0, c = 0, star = -1, retry = 0;
+				while (c < category.Length)
+				{
+					if (p < pattern.Length && pattern[p] == '*')
+					{
+						star = p++;
+						retry = c;
+					}
+					else if (p < pattern.Length && (pattern[p] == '?' ||
+						string.Compare(pattern, p, category, c, 1, System.StringComparison.OrdinalIgnoreCase) == 0))
+					{
+						p++;
+						c++;
+					}
+					else if (star >= 0)
+					{
+						p = star + 1;
+						c = ++retry;
+					}
+					else
+						return false;
+				}
+
+				// Whatever is left of the pattern must be able to stand for nothing.
+				while (p < pattern.Length && pattern[p] == '*')
+					p++;
+				return p == pattern.Length;
+			}
 		}
 
 		#endregion
@@ -109,21 +192,19 @@
 			if (Count == 0)
 				return true; // not configured, include all
 
-			// Reading the field once into a local means a caller sees either no set or a fully
-			// built one. Two threads racing here may each build a set; the last write wins, and
-			// both sets have the same contents.
-			HashSet<string> cache = _cache;
+			// Reading the field once into a local means a caller sees either no snapshot or a fully
+			// built one. Two threads racing here may each build a snapshot; the last write wins, and
+			// both snapshots have the same contents.
+			CategorySnapshot cache = _cache;
 			if (cache == null)
 			{
-				cache = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
-				foreach (InclusionConfigurationElement e in this)
-					cache.Add(e.Category);
+				cache = new CategorySnapshot(this);
 				_cache = cache;
 			}
 
-			// Matching ignores case, so an entry "Sales" accepts "SALES". The set holds the
-			// entries present when it was first built.
-			return cache.Contains(category);
+			// Matching ignores case, so an entry "Sales" accepts "SALES". The snapshot holds the
+			// entries present when it was first built; the wildcards switch is read on every call.
+			return cache.Matches(category, Wildcards);
 		}
 
 		#endregion
